The glow pulse that plays when a power-up slot gains a charge runs at a fixed rate that is written into the frame logic, so designers cannot make it faster or slower, or turn it off, per slot. Each slot should expose its pulse speed with today's timing as the default, and allow the pulse to be disabled.

Today SomaToken sets GlowFillDir to 1, and Update moves GlowFillAlpha up and then down by Time.deltaTime * 2.5f until it is back at 0. The same literal 2.5f appears in both halves of the pulse, and the doc comment on GlowFillDir quotes that number. The only way to change the feel of the pulse is to change the code, and that changes all four slots at once. There is also no way to show a charge without the glow flashing.

I want one public float, GlowFillSpeed, in alpha units per second, that both halves of the pulse use. Its initializer is 2.5f so that behaviour stays the same. The slot is built from code with Add<PowerUp>() and nothing sets the new field, so the default applies there. Per-direction speeds or a curve would be the obvious next step, but the pulse is symmetric today, and one number matches the current doc comment and covers what a designer would tune. I also update the GlowFillDir comment so the 0.4 s figure reads as the value at the default speed, not a constant.

A speed of zero or less has to be handled. Otherwise a rising pulse would never reach 1, and a negative speed would run it the wrong way and never end it, without a visible flash. I treat a non-positive speed as "pulse off": Update forces GlowFillDir to 0 and GlowFillAlpha to 0 before the direction checks, so GlowFill stays transparent even when SomaToken keeps setting the direction to 1. The charge itself still increments, because SomaToken is unchanged. The same reset applies if the speed drops to 0 mid-pulse, and the glow then snaps to hidden.

For example, at 0.1 s per frame and the default 2.5, each frame moves the alpha by 0.25. The alpha passes 1 after five frames and reaches 0 four frames later, as it does now. With GlowFillSpeed set to 5 the step is 0.5 and each half takes 0.2 s. With 0 the alpha stays at 0 after a SomaToken call. A test should pin down these three cases.

@@ -21,11 +21,16 @@
 	public GameObject Chain;
 	public tk2dSprite GlowFill;
 	/// <summary>
-	/// GlowFillDir 0 means idle, 1 rising and 2 falling; at 2.5 per second each half of the pulse
-	/// takes about 0.4 s.
+	/// GlowFillDir 0 means idle, 1 rising and 2 falling; at GlowFillSpeed alpha units per second
+	/// each half of the pulse takes 1 / GlowFillSpeed s, about 0.4 s at the default of 2.5.
 	/// </summary>
 	public float GlowFillAlpha;
 	public float GlowFillDir;
+	/// <summary>
+	/// Rate in alpha units per second for both halves of the glow pulse. Zero or less disables the
+	/// pulse and keeps the glow hidden.
+	/// </summary>
+	public float GlowFillSpeed = 2.5f;
 	public GameObject Hint;
 	public tk2dClippedSprite PowerBar;
 	public tk2dClippedSprite PowerBarGlow;
@@ -109,15 +114,18 @@
 			Show();
 
 		// A pulse runs from 0 to 1 and back to 0, then stops at 0 until SomaToken sets the
-		// direction to 1 again.
-		if (GlowFillDir == 1) {
-			GlowFillAlpha += Time.deltaTime * 2.5f;
+		// direction to 1 again. A GlowFillSpeed of zero or less turns the pulse off.
+		if (GlowFillSpeed <= 0f) {
+			GlowFillDir = 0;
+			GlowFillAlpha = 0;
+		} else if (GlowFillDir == 1) {
+			GlowFillAlpha += Time.deltaTime * GlowFillSpeed;
 			if (GlowFillAlpha > 1f) {
 				GlowFillDir = 2;
 				GlowFillAlpha = 1;
 			}
 		} else if (GlowFillDir == 2) {
-			GlowFillAlpha -= Time.deltaTime * 2.5f;
+			GlowFillAlpha -= Time.deltaTime * GlowFillSpeed;
 			if (GlowFillAlpha < 0f) {
 				GlowFillDir = 0;
 				GlowFillAlpha = 0;
